The settings test checks only half of what the window does. It turns shake off and post on, but never turns them back, so a window that could switch the impulse listener or the Volume child one way only would still pass. After the reboot it reads back only one slider and two toggles, and it does not check that the camera state comes back at boot. It also asserts the -80 floor on one slider only. The tests should cover turning toggles back, the full saved state after a reboot, and the camera state at boot.

The settings test boots a new save folder and opens the settings window through ContinueGame. It waits two frames and reads the starting values. It then moves three sliders and four toggles and checks the mixer, the save and the camera. It closes the window with quit, checking _IsPauseSize on the way, and reboots from the same folder. The file's header says the window writes each change to the mixer, the save and the camera, and that the settings are applied again at the next boot. The test only partly holds the code to that.

The first gap is direction. Shake goes from on to off, and the test asserts that CinemachineImpulseListener.enabled is false. Post goes from off to on, and the test asserts that the camera's Volume child is active. Nothing ever flips a toggle back. A handler that only disables the listener, or only activates Volume, would pass. So would one that writes the save only on a toggle's first change. Turning a setting back is ordinary use of a settings screen, so it needs its own case.

The second gap is the reboot. After the second Play.Boot(folder) the test checks all three mixer volumes. It then checks only BGMusics, isshakeTog and isposs in the window. mainMusics, sounds, isatklineTog and isaimTog were all changed before the reboot and never read again. The header says the save is applied at boot, but the camera is not checked after the reboot either. The listener and the Volume child could come back in their default state without anyone noticing. I will assert the listener is disabled and Volume is active right after the reboot, before the window opens. That way the check covers what boot applies, not what the window applies when it opens. Then I will read all seven controls in the reopened window.

The third gap is small. The comment says "the volume sliders go down to -80", which covers all three sliders, but only sounds has its minValue asserted. I will assert mainMusics and BGMusics as well. The comment then matches the checks and needs no rewording.

Both tests will need to open the settings window and wait for it, and the existing test already does this twice by hand: click, Engine.Frames(2), then Program.Find on the GameSetingUI path. I will move those three steps into a small static helper next to Mixer that takes the title button name and returns the window transform. That is a helper inside the test class, not a new public name. The existing test keeps the same order of clicks and frames, so it behaves exactly as before. I keep ContinueGame for the first opening and GameSet after the reboot, as the test does now. The theory test for the make and versions windows stays as it is. It never waits frames, and it is unclear whether the settings window can be reopened the same way without waiting, so I leave it out.

The new case is a separate Fact with its own fresh save folder, so it does not depend on the values the first test leaves behind. It opens the window through ContinueGame, the same path the existing test uses on a fresh save. It keeps references to the shake and post toggles and sets shake off, post on, then shake on, post off. Under the current lines nothing checks the state after that sequence. Under the new lines the test expects the listener enabled, Volume inactive, and Play.Save holding shake true and ispost false. It asserts _IsPauseSize is 0 while the window is open and 1 after quit, matching the existing test.

Then it reboots from the same folder. It expects the listener still enabled and Volume still inactive. In the reopened window it expects isshakeTog on and isposs off. This catches a boot path that applies a stored "off" but never a stored "on", which the current test cannot see because it stores each toggle in one direction only.

Some things I leave alone on purpose. The starting values of isatklineTog and isposs in a fresh save are not stated anywhere in the test, so I do not guess them. The new case only asserts what the toggles themselves set. The -30.6 slider example stays as it is: after the reboot, BGMusics still reads -30, and the mixer triple after the reboot stays (-10, -30, -50). The new assertions add sounds at -50 and mainMusics at -10 in the window, which matches what the mixer already reports. I do not add checks for save keys other than the ones the file already reads, because I only know the names bg_music, shake, atk_line, isaim and ispost.

The header comment needs one clause about turning a toggle back undoing the change, so it still describes what the file pins down. Nothing outside the file calls into these tests, so the helper and the new method cannot break anything else.

@@ -1,8 +1,8 @@
 /*
  * Drives the title's windows by clicks. The make and versions windows close by their quit button
  * and reopen as the same hidden object. The settings window shows the save, writes each change at
- * once to the audio mixer, the save and the camera, and is applied again at the next boot from the
- * same folder.
+ * once to the audio mixer, the save and the camera, undoes it when a toggle is turned back, and is
+ * applied again at the next boot from the same folder.
  */
 using Cinemachine;
 using StandIn;
@@ -36,18 +36,27 @@
         return value;
     }
 
+    // Clicks a title button that opens the settings window, waits the two frames it takes to fill
+    // in and returns the window.
+    static Transform OpenSettings(string button)
+    {
+        Play.Click("UICanvas/GameStart/" + button);
+        Engine.Frames(2);
+        return Program.Find("UICanvas/UInode/GameSetingUI").transform;
+    }
+
     [Fact]
     public void SettingsShowTheSaveChangeItAndAreAppliedAtTheNextBoot()
     {
         var folder = Play.NewSaveFolder();
         Play.Boot(folder);
-        Play.Click("UICanvas/GameStart/ContinueGame");
-        Engine.Frames(2);
-        var window = Program.Find("UICanvas/UInode/GameSetingUI").transform;
+        var window = OpenSettings("ContinueGame");
         // A fresh save starts with shake on and aim off; the volume sliders go down to -80.
         Assert.True(window.Find("isshakeTog").GetComponent<Toggle>().isOn);
         Assert.False(window.Find("isaimTog").GetComponent<Toggle>().isOn);
         Assert.Equal(-80, window.Find("sounds").GetComponent<Slider>().minValue);
+        Assert.Equal(-80, window.Find("mainMusics").GetComponent<Slider>().minValue);
+        Assert.Equal(-80, window.Find("BGMusics").GetComponent<Slider>().minValue);
 
         window.Find("mainMusics").GetComponent<Slider>().value = -10;
         window.Find("BGMusics").GetComponent<Slider>().value = -30.6f;
@@ -71,12 +80,46 @@
 
         Play.Boot(folder);
         Assert.Equal((-10f, -30f, -50f), (Mixer("MainMusicVolume"), Mixer("BGMVolume"), Mixer("SoundVolume")));
-        Play.Click("UICanvas/GameStart/GameSet");
-        Engine.Frames(2);
-        window = Program.Find("UICanvas/UInode/GameSetingUI").transform;
+        // The boot itself applies the saved shake and post to the camera, before any window opens.
+        Assert.False(Camera.main.GetComponent<CinemachineImpulseListener>().enabled);
+        Assert.True(Camera.main.transform.Find("Volume").gameObject.activeSelf);
+        window = OpenSettings("GameSet");
         // Opened from GameSet after the reboot, the window shows the saved values.
+        Assert.Equal(-10, window.Find("mainMusics").GetComponent<Slider>().value);
         Assert.Equal(-30, window.Find("BGMusics").GetComponent<Slider>().value);
+        Assert.Equal(-50, window.Find("sounds").GetComponent<Slider>().value);
         Assert.False(window.Find("isshakeTog").GetComponent<Toggle>().isOn);
+        Assert.False(window.Find("isatklineTog").GetComponent<Toggle>().isOn);
+        Assert.True(window.Find("isaimTog").GetComponent<Toggle>().isOn);
         Assert.True(window.Find("isposs").GetComponent<Toggle>().isOn);
     }
+
+    [Fact]
+    public void TurningShakeAndPostBackUndoesThemAndTheRebootKeepsThat()
+    {
+        var folder = Play.NewSaveFolder();
+        Play.Boot(folder);
+        var window = OpenSettings("ContinueGame");
+        var shake = window.Find("isshakeTog").GetComponent<Toggle>();
+        var post = window.Find("isposs").GetComponent<Toggle>();
+
+        shake.isOn = false;
+        post.isOn = true;
+        shake.isOn = true;
+        post.isOn = false;
+        // Turned back, shake enables the impulse listener again and post hides the Volume child.
+        Assert.True(Camera.main.GetComponent<CinemachineImpulseListener>().enabled);
+        Assert.False(Camera.main.transform.Find("Volume").gameObject.activeSelf);
+        Assert.Equal((true, false), ((bool)Play.Save["shake"], (bool)Play.Save["ispost"]));
+        Assert.Equal(0, GameManager._IsPauseSize);
+        Play.Click("UICanvas/UInode/GameSetingUI/quit");
+        Assert.Equal(1, GameManager._IsPauseSize);
+
+        Play.Boot(folder);
+        Assert.True(Camera.main.GetComponent<CinemachineImpulseListener>().enabled);
+        Assert.False(Camera.main.transform.Find("Volume").gameObject.activeSelf);
+        window = OpenSettings("GameSet");
+        Assert.True(window.Find("isshakeTog").GetComponent<Toggle>().isOn);
+        Assert.False(window.Find("isposs").GetComponent<Toggle>().isOn);
+    }
 }
